The popup classes for ability info only expose their parts. Anyone who shows a popup has to know which text to measure, how far the cooldown sits from the title, how tall the backer must be under the message, and which of the three ability backers applies. That knowledge belongs with the layout it describes.

Let the ability popup and the basic popup each take their content and arrange themselves around it, following the sizing rules the game uses today. Existing code that sets the fields directly must keep working unchanged, and the choice of which backer is visible stays with the caller.

The popup classes are bare containers at the moment. AbilityPopupMovieClip ends with SetBackgroundNS and BgBounds, BasicPopupMovieClip ends with ShortBackgroundNS and BgBounds, and CooldownContainerMovieClip holds nothing but CountTF. The header comment says as much: no class adds behaviour, and the nesting of the public fields is the only structure.

That leaves every relation between the parts to whoever fills them. APInfoPopupController resizes ShortBackgroundNS from the title's measured width plus an offset, copies the width to the bounds, puts the cooldown 20 units after the title text, and makes a backer 40 units taller than the bottom of the message. Those numbers describe the artwork, not the game, so I want them beside the fields they relate.

I put each rule on the smallest class that owns the measurement. The message field knows its own Y and text height, so it fits a backer's height. The name field knows its text width, so it fits a backer's width. The cooldown container places itself after a title. The bounds clip copies a backer's width. The two popup classes then only have to call these in the right order.

The alternative is one long method on each popup that reaches into every child. It would be shorter, but MainTextField is also the message type in BuffItemMovieClip, and BuffPopupMovieClip has a BackerBoundsMovieClip of its own. With the rules on the parts, those clips can probably adopt them later without copying arithmetic. A common base class for the three ability backers is another option, but it would alter the inheritance of asset-bound types for little gain, and SwfNineSlice already serves as the shared type.

For the ability popup, ShowAbility takes the title, the message, the cooldown and two flags. It writes both texts first, because the cooldown position depends on the title's width and the backer height depends on the message's height. Measuring before assigning would size the popup for the previous ability, which is the easiest mistake to make with the fields as they stand.

A concrete case: the title sits at X 15 and its text measures 120 wide, while the message sits at Y 60 and its text is 90 high. Today assigning TitleTF.Text and MessageTF.Text moves nothing in these classes, so the caller has to work out 15 + 120 + 20 = 155 for the cooldown and 60 + 90 + 40 = 190 for the backer. With the new method the container's X becomes 155 and the chosen backer is asked for a height of 190, from one call.

The cooldown has three cases. A count of 3 on an active ability shows the container with "3". A count of 0 also shows it, since the test is count >= 0 and zero is a real value. A negative count hides it. A passive ability has no cooldown whatever number comes along, so ShowAbility passes -1 for it and the same hiding path applies. The controller's own condition, not passive and cooldown at least zero, gives the same visibility.

While the container is hidden, CountTF still receives the text, so it may hold "-1" where nobody can see it. I accept that: the next ShowCount overwrites it, and skipping the assignment would only add a branch. The controller uses SetText for the number, whereas I assign Text from ToString. The digits should probably match, but if SetText applies any special formatting, that needs checking before the controller moves over.

For the backer I add GetBackground, which returns the set backer first, then the passive one, then the active one. A set popup therefore keeps the transparent backer even if the passive flag is also true. The controller returns its three backers in that same order, so I take that to be the intended precedence. It is a separate public method because a caller may want the backer without refilling the text.

I deliberately stop short of showing one backer and hiding the other two. ShowAbility hands back the backer it sized, so the caller can toggle visibility as it probably does already. Sizing is a fact of the layout, while which art is on screen may be tied to transitions elsewhere. I also leave BgBounds alone for the ability popup: only the backer's height changes there, and I have no established rule for matching the bounds to it.

The basic popup is simpler. ShowTitle sets the title, fits ShortBackgroundNS to the text plus a padding, and copies the resulting width to BgBounds. With a title measuring 100 and a padding of 30, the backer is asked for 130, and the bounds take whatever width it reports afterwards. Reading the width back matters, because a nine-slice could settle on a minimum size larger than the request. The padding stays a parameter since the controller already carries its own offset, and I would rather not fix a second value here.

The two distances that do have known values, 20 and 40, become private constants. I keep them private so that they do not join the public fields: those names mirror the asset, and the framework probably binds them by name, possibly by reflection. For the same reason I add methods only, and no public field or property that a binder might try to match to a child clip. Every existing field keeps its name, type and order.

All of this assumes that the child fields are filled in, so calling ShowAbility on a clip not yet attached to its asset would fail on the first field. That is already the case for a caller who touches TitleTF directly, so I add no special handling. The header comment does have to change, because its claim that no class adds behaviour stops being true, and the note on the cooldown field should say that the container can hide itself.

Tests should pin the pure choices first: GetBackground for all four combinations of the two flags, with set winning over passive. Where the asset can be loaded, I would check counts of 3, 0 and -1, a passive ability with a count of 3, and that a second ShowAbility with a longer message gives a taller backer than the first. For the basic popup, the bounds width should equal the backer width after ShowTitle. Constructing SwfAPInfoPopupView, as the existing test does, is unaffected.

@@ -3,8 +3,8 @@
  * empty popup view, while AbilityPopupMovieClip and BasicPopupMovieClip each hold a title text
  * field, a backing nine-slice and a BackerBoundsMovieClip. The ability variant also adds a message
  * field and a cooldown container with its own count field. Every class here carries the same
- * SwfAsset path and none adds behaviour, so the nesting of the public fields is the only
- * structure.
+ * SwfAsset path. The public fields mirror the nesting in the asset; the methods only fill in
+ * text and size or place the parts around it. Which backer is visible is left to the caller.
  */
 using UserInterface;
 
@@ -20,7 +20,14 @@
 {
     [SwfAsset("Flash/APInfoPopup.swf")]
     public class BackerBoundsMovieClip : SwfMovieClip
-    {         
+    {
+        /// <summary>
+        /// Takes over the current width of the given backer.
+        /// </summary>
+        public void MatchWidth(SwfNineSlice backer)
+        {
+            Width = backer.Width;
+        }
     }
 }
 
@@ -29,7 +36,26 @@
     [SwfAsset("Flash/APInfoPopup.swf")]
     public class CooldownContainerMovieClip : SwfMovieClip
     {
+        private const int TitleGap = 20;
+
         public AbilityCooldownCountTextField CountTF;
+
+        /// <summary>
+        /// Shows the count, or hides the whole container when the count is negative.
+        /// </summary>
+        public void ShowCount(int count)
+        {
+            Visible = count >= 0;
+            CountTF.Text = count.ToString();
+        }
+
+        /// <summary>
+        /// Places the container just after the text of the title, so set the title first.
+        /// </summary>
+        public void PlaceAfter(TitleTextField title)
+        {
+            X = title.X + title.TextWidth + TitleGap;
+        }
     }
 }
 
@@ -40,7 +66,7 @@
     {
         /// <summary>
         /// The cooldown count field is reached through this container rather than directly on the
-        /// popup.
+        /// popup. The container hides itself when there is no count to show.
         /// </summary>
         public CooldownContainerMovieClip Cooldown;
         public TitleTextField TitleTF;
@@ -54,6 +80,40 @@
         public PassiveAbilityBackerNineSlice PassiveBackgroundNS;
         public TransparentBackerNineSlice SetBackgroundNS;
         public BackerBoundsMovieClip BgBounds;
+
+        /// <summary>
+        /// Fills in the texts and arranges the popup around them. A passive ability never shows a
+        /// cooldown. Returns the backer that was sized; showing it is up to the caller.
+        /// </summary>
+        public SwfNineSlice ShowAbility(string title, string message, int cooldown, bool isPassive, bool isSet)
+        {
+            // The texts come first: everything below is measured from them.
+            TitleTF.Text = title;
+            MessageTF.Text = message;
+
+            Cooldown.ShowCount(isPassive ? -1 : cooldown);
+            Cooldown.PlaceAfter(TitleTF);
+
+            SwfNineSlice backer = GetBackground(isPassive, isSet);
+            MessageTF.FitBackerHeight(backer);
+            return backer;
+        }
+
+        /// <summary>
+        /// Picks the backer that applies; a set takes precedence over a passive ability.
+        /// </summary>
+        public SwfNineSlice GetBackground(bool isPassive, bool isSet)
+        {
+            if (isSet)
+            {
+                return SetBackgroundNS;
+            }
+            if (isPassive)
+            {
+                return PassiveBackgroundNS;
+            }
+            return ActiveBackgroundNS;
+        }
     }
 }
 
@@ -69,6 +129,16 @@
         public MinifigNameTextField TitleTF;
         public TransparentBackerNineSlice ShortBackgroundNS;
         public BackerBoundsMovieClip BgBounds;
+
+        /// <summary>
+        /// Fills in the title and fits the backer and the bounds to its text plus the padding.
+        /// </summary>
+        public void ShowTitle(string title, int padding)
+        {
+            TitleTF.Text = title;
+            TitleTF.FitBackerWidth(ShortBackgroundNS, padding);
+            BgBounds.MatchWidth(ShortBackgroundNS);
+        }
     }
 }
 
@@ -108,7 +178,16 @@
 {
     [SwfAsset("Flash/APInfoPopup.swf")]
     public class MainTextField : SwfTextfield
-    {         
+    {
+        private const int BottomPadding = 40;
+
+        /// <summary>
+        /// Makes the backer tall enough to reach below the last line of this text.
+        /// </summary>
+        public void FitBackerHeight(SwfNineSlice backer)
+        {
+            backer.ResizeHeight(Y + RawTextField.TextHeight + BottomPadding);
+        }
     }
 }
 
@@ -116,7 +195,14 @@
 {
     [SwfAsset("Flash/APInfoPopup.swf")]
     public class MinifigNameTextField : SwfTextfield
-    {         
+    {
+        /// <summary>
+        /// Makes the backer as wide as this text plus the padding.
+        /// </summary>
+        public void FitBackerWidth(SwfNineSlice backer, int padding)
+        {
+            backer.ResizeWidth(RawTextField.TextWidth + padding);
+        }
     }
 }
 
